When a group of joined pieces is dropped near the edge of the board, only the dragged piece is kept on the grid. It snaps to the cell nearest the pointer, and every other member is placed at that cell plus its offset. A member can therefore land in a column or row that does not exist on the board, where it is awkward to reach and cannot count as solved. A dropped group, including one released after rotation, should be shifted back just far enough that all of its pieces sit on real cells.

Today the piece under the pointer picks its drop cell with PuzzleGrid.closestPointIndex. In releaseAt the input is the pointer position plus the drag offset. In releaseAfterRotation it is the position the caller passes in. That index goes straight to _easedSnap.snapTo for the piece itself. For every other member, releaseAfterParentUpdate takes the drop cell and adds the member's solved offset from the parent, rotated by the negative of the current rotation. Nothing checks the result against the grid. The dragged piece is safe, because the closest grid point is presumably always a real cell, but its partners are not.

Here is a concrete case on a 4 by 3 grid, where the last column is x = 3. Take a two-piece group whose dragged piece has its solved cell at (1,1) and whose partner sits one cell to the right at (2,1), with no rotation. If the player drops it with the pointer over (3,1), the dragged piece snaps to (3,1) and the partner to (4,1), one column past the board. catchNeighbors receives the shift (3,1) minus (1,1), which is (2,0). The partner then sits in a cell that has no grid index of its own. If coordinatesToIndex is the usual row-major formula, (4,1) probably even maps to the same index as (0,2). That could confuse tryToLock, which compares coordinatesToIndex of the piece's cell with its id.

What I want is for the drop cell to move along each axis just enough that every member lands on the board. In the example the dragged piece goes to (2,1) instead, the partner goes to (3,1), and catchNeighbors receives (1,0). The group keeps its shape and keeps its rotation. Only the anchor cell changes, so the rest of the release sequence stays as it is: snapping, catching neighbours, the depth update and the putToField loop.

The clean way to do this is to correct the index once, right after closestPointIndex. Every later use of num then agrees: the dragged piece's own snap, the releaseWhenParentAt or releaseAfterParentUpdate calls for the other members, and the catchNeighbors shift. I could instead clamp each member's target inside releaseAfterParentUpdate. That would break the group apart, because members pushed against the edge would pile up or change relative position, and catchNeighbors would receive a shift that no longer describes where the members really are. Clamping the anchor is the only option that keeps the group rigid.

To know how far to shift, I need each member's offset from the dragged piece with the rotation applied. releaseAfterParentUpdate already computes exactly that inline. I will pull that expression into a small private method on the member, offsetFromParent, and have releaseAfterParentUpdate call it. The bounds check and the snap then cannot drift apart. The comment above that line still describes the calculation correctly, so it stays. Because offsetFromParent is an instance method using the member's own pieceRotation, the bounds use the same rotation each member will use when it snaps.

The bounds helper, clampDropIndex, walks _group.getMemberPieces(), skips the piece whose id equals _id, and keeps the minimum and maximum offset on each axis. Both start at zero, because the dragged piece itself is at offset zero. I round each offset with Mathf.Round before comparing. RotateCoordinates works in degrees and probably returns floats, so a quarter turn may leave something like 0.9999 where a whole cell is meant. An unrounded value could then decide a shift off by one. The snap targets themselves are left unrounded, exactly as today, because changing them is not part of this task.

The per-axis work goes in clampAxis. Given the drop coordinate, the minimum and maximum offsets and the grid size, it returns a coordinate where cell plus minOffset is at least 0 and cell plus maxOffset is at most size minus 1. In the example, on x, the cell is 3, the offsets are 0 and 1, and the size is 4. Then 3 + 1 > 3, so it returns 4 - 1 - 1 = 2. On y, both offsets are 0 and the cell 1 is already valid, so 1 is returned.

There is one awkward case. A rotated group can be longer along an axis than the grid itself. An unrotated group cannot, because its offsets come from solved cells that all lie on the board. But a quarter turn on a board that is not square can turn a wide group into a tall one. No shift can fit such a group. Pushing against both edges would also move the dragged piece off the board, and the index would be meaningless. So when maxOffset minus minOffset exceeds size minus 1, clampAxis returns the cell unchanged and the drop behaves as it does today on that axis.

When the span does fit, the shifted cell always stays on the board. minOffset is at most 0 and maxOffset is at least 0. Moving up to minus minOffset gives a value no greater than size minus 1 minus maxOffset, and moving down to size minus 1 minus maxOffset gives a value no lower than minus minOffset, which is at least 0. I check the low edge first and then the high edge; when the span fits, at most one of them can fire.

Converting back to an index goes through PuzzleGrid.coordinatesToIndex, the same call tryToLock already uses with a Vector2. To avoid depending on that round trip when nothing moves, clampDropIndex compares the clamped vector with the original coordinates and returns gridPosition unchanged if they are equal. A lone piece, the most common drop, therefore takes exactly the index it takes now. The same holds for a group dropped well inside the board.

The scroller branch of releaseAt is untouched. It only runs for a group of size one, whose offsets are all zero, and it never uses num. In releaseAfterRotation the clamp applies to the position handed in after a rotation, which is currently the piece's own transform position. This matters: rotating a group that sits against the edge swings its members around the anchor, so rotation is exactly when a member is most likely to end up past the border. The doc comments of both release methods and the class header, which all describe where the snap cell comes from, get a sentence saying the cell may be moved to keep the group on the grid.

The catchNeighbors shift now comes from the clamped index, and neighbour matching probably compares a victim's coordinates with its solved cell plus that offset. So a group pushed back onto the board is still judged against the cells it really occupies. The isAngelInGroup and tryToLock checks in snapToTarget also see in-bounds coordinates for every member.

A test should pin down the edge example on a 4 by 3 grid: the dragged piece at (3,1) moves to (2,1), the partner lands on (3,1), and the shift is (1,0). It should also cover a drop at the low edge, where a partner one cell to the left, dropped with the pointer at (0,1), shifts the anchor to (1,1). Further cases are a lone piece anywhere, which keeps the index closestPointIndex returned, and a group dropped in the middle of the board, which is unchanged. Finally, a rotated group longer than the board along one axis should keep its original coordinate on that axis while the other axis is still clamped.

@@ -3,7 +3,8 @@
  * overlay) as the player picks it up, drags it and drops it. The constructor adds tween, drag,
  * rotation and snap components to the piece's game object. It also creates a one-piece group and
  * registers it in the shared stack under the piece id. Dropping snaps the piece and the rest of
- * its group to grid cells through EasedSnap. easingStart runs a position tween, and when it ends
+ * its group to grid cells through EasedSnap, shifting the drop cell when needed so that no member
+ * lands outside the grid. easingStart runs a position tween, and when it ends
  * snapToTarget stores the cell, tries to lock the piece and, once no group member is still
  * tweening, re-sorts depth and saves. Coordinates are grid cells; a piece off the field holds a
  * far-off safe position instead.
@@ -260,12 +261,13 @@
 	}
 
 	/// <summary>
-	/// Snaps to the cell nearest the pointer. catchNeighbors gets the shift from the solved cell to
-	/// the drop cell: dropping at (5,2) a piece whose solved cell is (3,2) gives (2,0).
+	/// Snaps to the cell nearest the pointer, moved if needed so that the whole group stays inside
+	/// the grid. catchNeighbors gets the shift from the solved cell to the drop cell: dropping at
+	/// (5,2) a piece whose solved cell is (3,2) gives (2,0).
 	/// </summary>
 	public void releaseAfterRotation(Vector3 pointerPosition)
 	{
-		int num = PuzzleGrid.closestPointIndex(pointerPosition);
+		int num = clampDropIndex(PuzzleGrid.closestPointIndex(pointerPosition));
 		_easedSnap.snapTo(new Vector2(PuzzleGrid.indexToX(num), PuzzleGrid.indexToY(num)));
 		PuzzlePiece[] memberPieces = _group.getMemberPieces();
 		foreach (PuzzlePiece puzzlePiece in memberPieces)
@@ -284,14 +286,23 @@
 		// A member's target is the parent's drop cell plus the member's solved offset from the
 		// parent, rotated by the negative of the current rotation. With no rotation, a member one
 		// cell right of a parent dropped at (4,4) goes to (5,4).
-		Vector2 v = PuzzleGrid.indexToCoordinates(gridPosition) + PuzzleGrid.RotateCoordinates(-pieceRotation.CurrentRotationInDegrees, PuzzleGrid.indexToCoordinates(_id) - PuzzleGrid.indexToCoordinates(parent));
+		Vector2 v = PuzzleGrid.indexToCoordinates(gridPosition) + offsetFromParent(parent);
 		_easedSnap.snapTo(v);
+	}
+
+	/// <summary>
+	/// This piece's solved offset from the parent, rotated by the negative of the current rotation;
+	/// the cell it takes relative to the parent's drop cell.
+	/// </summary>
+	private Vector2 offsetFromParent(int parent)
+	{
+		return PuzzleGrid.RotateCoordinates(-pieceRotation.CurrentRotationInDegrees, PuzzleGrid.indexToCoordinates(_id) - PuzzleGrid.indexToCoordinates(parent));
 	}
 
     /// <summary>
     /// Each release counts as a move. The snap cell comes from the pointerPosition argument plus
-    /// the drag offset, while the scroller test uses the live touch or mouse position converted to
-    /// world space.
+    /// the drag offset, moved if needed so that the whole group stays inside the grid, while the
+    /// scroller test uses the live touch or mouse position converted to world space.
     /// </summary>
     public void releaseAt(Vector3 pointerPosition, bool parentScroll)
     {
@@ -328,7 +339,7 @@
             }
             else
             {
-				int num = PuzzleGrid.closestPointIndex(dragPositionInWorld);
+				int num = clampDropIndex(PuzzleGrid.closestPointIndex(dragPositionInWorld));
 				_easedSnap.snapTo(new Vector2(PuzzleGrid.indexToX(num), PuzzleGrid.indexToY(num)));
 
 				PuzzlePiece[] memberPieces = _group.getMemberPieces();
@@ -372,6 +383,71 @@
 			releaseAfterParentUpdate(gridPosition, parent);
 			_picked = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the drop cell for this piece, moved along each axis just enough that every member
+	/// of its group lands inside the grid. On a 4 by 3 grid, a group whose other member lies one
+	/// cell to the right of this piece, dropped at (3,1), goes to (2,1). An axis along which the
+	/// group is longer than the grid is left as it is, and an unchanged cell returns the same index.
+	/// </summary>
+	private int clampDropIndex(int gridPosition)
+	{
+		float minX = 0f;
+		float maxX = 0f;
+		float minY = 0f;
+		float maxY = 0f;
+
+		PuzzlePiece[] memberPieces = _group.getMemberPieces();
+		foreach (PuzzlePiece puzzlePiece in memberPieces)
+		{
+			if (puzzlePiece.getID() == _id)
+			{
+				continue;
+			}
+
+			// Rounded so that a rotation leaving a tiny error still counts whole cells.
+			Vector2 offset = puzzlePiece.offsetFromParent(_id);
+			minX = Mathf.Min(minX, Mathf.Round(offset.x));
+			maxX = Mathf.Max(maxX, Mathf.Round(offset.x));
+			minY = Mathf.Min(minY, Mathf.Round(offset.y));
+			maxY = Mathf.Max(maxY, Mathf.Round(offset.y));
+		}
+
+		Vector2 drop = PuzzleGrid.indexToCoordinates(gridPosition);
+		Vector2 clamped = new Vector2(clampAxis(drop.x, minX, maxX, PuzzleGrid.X), clampAxis(drop.y, minY, maxY, PuzzleGrid.Y));
+
+		if (clamped == drop)
+		{
+			return gridPosition;
+		}
+
+		return PuzzleGrid.coordinatesToIndex(clamped);
+	}
+
+	/// <summary>
+	/// Shifts one coordinate of the drop cell so that the span from cell + minOffset to
+	/// cell + maxOffset fits in 0 to size - 1. A span longer than the grid cannot fit, so the cell
+	/// is returned unchanged.
+	/// </summary>
+	private static float clampAxis(float cell, float minOffset, float maxOffset, int size)
+	{
+		if (maxOffset - minOffset > size - 1)
+		{
+			return cell;
+		}
+
+		if (cell + minOffset < 0f)
+		{
+			return -minOffset;
+		}
+
+		if (cell + maxOffset > size - 1)
+		{
+			return size - 1 - maxOffset;
+		}
+
+		return cell;
 	}
 
 	public void easingStart(Vector2 from, Vector2 to, float duration, Vector2 target)
